The trigger handler for projectiles spells out the rule "which side may hurt which" again and again. The knife branch lists the Player, AllyFighter, AllyDFighter, Enemy and EnemyFighter tags in four overlapping cases. The knife-against-knife check lists them once more. The laser branch repeats its damage steps for each direction, and the timed self-destruct copies the explosion code. Adding a new fighter type, or changing who counts as an ally, means editing several lists that can drift apart. I want the side rules stated once and the handler simplified, with every hit, sound, shake and explosion behaving exactly as it does now.

Today `OnTriggerEnter2D` decides everything by comparing tag strings inline. For a laser there are two sibling `if` blocks, Player shooting Enemy and Enemy shooting Player. Both call `other.handleDamage(damage)`, play `MakeExplosionSound` and call `doDamage()`. The only difference is that the Enemy-to-Player case also sets `shake = .3f` on the player's `PlayerControl`, between the damage and the sound.

For a knife the code is an `if`/`else if` chain of four cases. The first two are the exact Player-versus-Enemy pairs, which add a small explosion sound, plus the shake when the Enemy threw it. The third covers any shot from Enemy or EnemyFighter that hits AllyFighter, AllyDFighter or Player. The fourth covers any shot from AllyFighter, AllyDFighter or Player that hits Enemy or EnemyFighter. Because of the `else`, the third and fourth cases only ever see what the first two did not catch.

Taken together, the four cases damage the target exactly when the shooter and the target are on opposite sides. The ally side is Player, AllyFighter and AllyDFighter; the enemy side is Enemy and EnemyFighter. The knife-versus-knife check below uses the same rule, written out again with the other knife's `shotBy` in place of the collider's tag. So the same two sets of names appear four times in the knife code alone. A new ally type would have to be added to each list, and forgetting one would leave knives passing through that fighter or failing to cancel its knives.

My plan is to state the two sides once, as small static predicates placed next to the handler, plus a third predicate that says whether two tags are on opposite sides. The knife damage section then becomes a single `if` on that predicate. Inside it, the two special Player/Enemy pairs keep their extras: shake and small sound for Enemy-to-Player, small sound only for Player-to-Enemy. Then the shared `handleDamage` and `doDamage` follow.

The order of side effects matters, and I am keeping it. In the old first case the shake is set, then the sound plays, then the damage lands, and the same holds in the new block. The second case plays the sound, then applies the damage, and so does the new block. The old third and fourth cases did only damage and `doDamage`, and in the new block neither special branch matches for those pairs, so they get exactly that.

I considered folding the laser branch into the same predicate, but that would widen it. Lasers deliberately count only between Player and Enemy, as the comment above that branch says, so EnemyFighter and the ally fighters must stay out. For lasers I only merge the two blocks. I compute two booleans for the two directions and run one body that damages, shakes only when the Enemy shot the Player, plays the explosion sound and calls `doDamage()`. The original blocks were two plain `if`s rather than `if`/`else`, but they can never both be true because `shotBy` cannot equal both names, so one body is equivalent. The order stays damage, optional shake, sound, explosion.

The knife-versus-knife check collapses the same way. The old code calls `GetComponent<Projectile>()` twice, then nests two `if`/`else if` levels over both `shotBy` values. The new version fetches the component once, only when the collider is tagged Knife, and then checks that the component exists and that the two `shotBy` values are opposed. The truthiness test on the component is the same Unity implicit conversion the old condition used.

I also read `col.gameObject.tag` once into a local `hitTag` and use it throughout, including the asteroid check and the final `updateGUI` check. This is only safe if nothing in the handler changes the collider's tag partway through. `handleDamage` lives in `Ship`, and I expect it only changes health and possibly destroys the object. `Destroy` is deferred until the end of the frame in any case, so the tag read later in the same call would have been the same.

The timed self-destruct in `destroyObj` repeats the two lines that make up `doDamage`: instantiate `exp` at the projectile's position, then destroy the game object. I make the coroutine call `doDamage()` instead. The name reads a little oddly for a timeout, but the header comment already says `doDamage` deals no damage and only explodes and removes the projectile, so it is accurate. I keep the name rather than renaming it, because Unity can reach private methods by name through messages and I do not want to risk that.

Take a knife with `shotBy` "EnemyFighter" hitting a collider tagged "Player". The old chain skips the first two cases because the shooter is neither "Enemy" nor "Player". It lands in the third, applies `handleDamage(damage)` and calls `doDamage()`, with no sound or shake. Under the new code the shooter is on the enemy side and the target on the ally side, so the pair is opposed. Neither special pair matches, so only the damage and the explosion happen, which is the same result.

Now take a knife shot by "AllyFighter" touching one tagged "AllyDFighter". The old chain reaches the fourth case, finds the target is not Enemy or EnemyFighter, and does nothing; the new predicate returns false, so again nothing happens. A Player knife meeting an EnemyFighter knife is destroyed in both versions, and the other knife's own trigger destroys it too.

The helpers are private and static, and no public field changes. `damage`, `destroyTimer`, `shotBy` and `exp` keep their names, so `Ship`, `Missile`, `Knife` and the scene and test setup that assign them are unaffected. A test should pin down the full matrix of shooter tags against target tags for knives, including the Enemy/Player pairs that add sound and shake. It should also show that lasers still ignore EnemyFighter and the ally fighters, and that two knives from the same side pass through each other.

@@ -25,8 +25,7 @@
 	
 	IEnumerator destroyObj(){
 		yield return new WaitForSeconds(destroyTimer);
-		Instantiate(exp, transform.position, Quaternion.identity);
-		Destroy(gameObject);
+		doDamage();
 	}
 	
 	void doDamage(){
@@ -34,63 +33,62 @@
 		Destroy(gameObject);
 	}
 	
+	// Player, AllyFighter and AllyDFighter fight on one side; Enemy and EnemyFighter on the other.
+	static bool isAllySide(string side){
+		return side == "Player" || side == "AllyFighter" || side == "AllyDFighter";
+	}
+	
+	static bool isEnemySide(string side){
+		return side == "Enemy" || side == "EnemyFighter";
+	}
+	
+	static bool areOpposed(string a, string b){
+		return (isAllySide(a) && isEnemySide(b)) || (isEnemySide(a) && isAllySide(b));
+	}
+	
 	void OnTriggerEnter2D (Collider2D col) {
 		
 		Ship other = col.gameObject.GetComponent<Ship>();
+		string hitTag = col.gameObject.tag;
 		
 		// Laser shots count only between Player and Enemy; every other contact leaves a laser
 		// untouched.
 		if(gameObject.tag == "Laser"){
-			if (shotBy == "Player" && col.gameObject.tag == "Enemy"){
+			bool playerHitsEnemy = shotBy == "Player" && hitTag == "Enemy";
+			bool enemyHitsPlayer = shotBy == "Enemy" && hitTag == "Player";
+			if (playerHitsEnemy || enemyHitsPlayer){
 				other.handleDamage(damage);
-				BattleSounds.Instance.MakeExplosionSound();
-				doDamage();
-			}
-			if (shotBy == "Enemy" && col.gameObject.tag == "Player"){
-				other.handleDamage(damage);
-				col.gameObject.GetComponent<PlayerControl>().shake = .3f;
+				if (enemyHitsPlayer){
+					col.gameObject.GetComponent<PlayerControl>().shake = .3f;
+				}
 				BattleSounds.Instance.MakeExplosionSound();
 				doDamage();
 			}
 		}else if (gameObject.tag == "Knife") {
-			if (shotBy == "Enemy" && col.gameObject.tag == "Player"){
-				col.gameObject.GetComponent<PlayerControl>().shake = .3f;
-				BattleSounds.Instance.MakeSmallExplosionSound();
+			// A knife hurts any ship on the opposing side; only a knife traded between Player and
+			// Enemy also plays a small explosion, and shakes the player when the Enemy threw it.
+			if (areOpposed(shotBy, hitTag)){
+				if (shotBy == "Enemy" && hitTag == "Player"){
+					col.gameObject.GetComponent<PlayerControl>().shake = .3f;
+					BattleSounds.Instance.MakeSmallExplosionSound();
+				}else if (shotBy == "Player" && hitTag == "Enemy"){
+					BattleSounds.Instance.MakeSmallExplosionSound();
+				}
 				other.handleDamage(damage);
 				doDamage();
-			}else if(shotBy == "Player" && col.gameObject.tag == "Enemy"){
-				BattleSounds.Instance.MakeSmallExplosionSound();
-				other.handleDamage(damage);
-				doDamage();
-			}else if(shotBy == "Enemy" || shotBy == "EnemyFighter"){
-				if(col.gameObject.tag == "AllyFighter" || col.gameObject.tag == "AllyDFighter" || col.gameObject.tag == "Player"){
-					other.handleDamage(damage);
-					doDamage();
-				}
-			}else if(shotBy == "AllyFighter" || shotBy == "AllyDFighter" || shotBy == "Player"){
-				if(col.gameObject.tag == "Enemy" || col.gameObject.tag == "EnemyFighter") {
-					other.handleDamage(damage);
+			}
+			
+			// Opposing knives cancel each other: each knife's own trigger destroys it, so both go
+			// when they meet.
+			if(hitTag == "Knife"){
+				Projectile knife = col.gameObject.GetComponent<Projectile>();
+				if(knife && areOpposed(shotBy, knife.shotBy)){
 					doDamage();
 				}
 			}
 			
-			// Opposing knives cancel each other: each knife's own trigger destroys it, so both go
-			// when they meet.
-			if(col.gameObject.tag == "Knife" && col.gameObject.GetComponent<Projectile>()){
-				Projectile knife = col.gameObject.GetComponent<Projectile>();
-				if(shotBy == "Player" || shotBy == "AllyDFighter" || shotBy == "AllyFighter" ){
-					if (knife.shotBy == "Enemy" || knife.shotBy == "EnemyFighter"){
-						doDamage();
-					}
-				}else if(shotBy == "Enemy" || shotBy == "EnemyFighter"){
-					if (knife.shotBy == "Player" || knife.shotBy == "AllyFighter" || knife.shotBy == "AllyDFighter"){
-						doDamage();
-					}
-				}
-			}
-			
 			// A knife takes one health point from an asteroid, whoever shot it.
-			if (col.gameObject.tag == "Asteroid" || col.gameObject.tag == "AsteroidSm"){
+			if (hitTag == "Asteroid" || hitTag == "AsteroidSm"){
 				col.gameObject.GetComponent<Asteroid>().health -= 1;
 				doDamage();
 			}
@@ -98,7 +96,7 @@
 		
 		// Refreshes the player's display on any contact with the player, after the damage above
 		// has been applied.
-		if(col.gameObject.tag == "Player"){
+		if(hitTag == "Player"){
 			col.gameObject.GetComponent<PlayerControl>().updateGUI();
 		}
 	}
